Lab values from the colour converter are not measured against the white point, so white and greys come out with a and b clearly away from zero. Anything that reads a and b as colour cast or saturation therefore sees a tint in neutral pixels. Callers should be able to ask for a converter whose Lab values treat D65 white and greys as neutral, and to convert those values back correctly. Converters created as today must keep giving exactly today's numbers. The documented XYZ ranges of the two XYZ/Lab conversions should also match the scale they really work on.

XYZToLab takes x, y and z as they arrive and goes straight to the nonlinear step: a cube root above 0.008856 and a linear piece at or below it. In CIE Lab, each of the three is first divided by the matching component of the reference white. That division is missing here, and the comment in RGBToLab admits it: Y=1 gives L=100, but a and b are not zero for white.

The consequence is easy to see with D65 white itself, which is (0.95047, 1, 1.08883) on a 0..1 scale. Today the three cube roots are about 0.9832, 1 and 1.0288. With the usual Lab factors of 500 and 200, a comes out near -8.4 and b near -5.75. A white pixel thus reads as slightly green and blue. Once each component is divided by its white value, all three roots are 1, and a and b are both 0.

A caller cannot repair this by subtracting a constant. Take a grey with Y=0.216 and the same proportions, so X is about 0.2053 and Z about 0.2352. The root for Y is 0.6, L is 53.6, and today a is about -5.04 and b about -3.45. The error shrinks with lightness, so the correction has to happen before the cube root. With the division in place, the three inputs to the nonlinear step are all 0.216, and a and b are 0 while L is still 53.6.

Simply correcting the formula for everyone is tempting, but it would change results that existing code relies on. The temperature job converts pixels with RGBToLab, works on the Lab values and goes back through LabToRGB. Any amounts chosen for that job were probably tuned against the present numbers, and shifting them silently would alter the pictures it produces. So the neutral behaviour has to be something a caller asks for, with the present behaviour as the default.

The choice could sit in an extra parameter on each Lab method, or in a separate set of methods. Either would touch four entry points, since RGBToLab and LabToRGB only pass through the XYZ step, and either would make it easy to use one mode going in and the other coming out. I prefer to put the choice on the converter instance. A caller normally creates one converter and uses it for both directions, so the two halves agree without any further care.

For the same reason I make the setting fixed at construction. A writable property would allow the mode to change between the forward and the inverse conversion, and the result would be a colour shift that is hard to trace. A constructor taking a bool, a readonly field and a read-only property NeutralLab are enough. Because declaring any constructor removes the implicit one, I also declare the parameterless constructor and let it pass false, so plain creation of a converter keeps compiling and keeps its behaviour.

The white point itself is already in the class as XYZ_MAX_X, XYZ_MAX_Y and XYZ_MAX_Z, but on a 0..100 scale. The Lab step works on 0..1, as the RGBToLab comment about Y=1 shows, so dividing by 95.047 directly would push almost everything into the linear piece. I derive three private constants, WHITE_X, WHITE_Y and WHITE_Z, by dividing the public ones by 100. The public constants stay as they are, and there is only one place in this class where the D65 numbers are defined.

The inverse needs the matching step, otherwise the option would be worse than useless. LabToXYZ recovers z from z3, or from the linear expression when z3 is not above 0.008856, and x goes the same way. Those are values relative to white in the neutral mode, so they are multiplied by the white components at the very end, after every threshold test is done. Lab (100, 0, 0) gives XYZ (1, 1, 1) today, which is not D65 white. In the neutral mode it gives (0.95047, 1, 1.08883), which is.

The thresholds deserve a thought. In the neutral mode the comparison with 0.008856 applies to the ratio and not to the raw component, which is how the CIE definition has it. For a neutral colour the three ratios are equal, so all three take the same branch and very dark greys stay neutral as well. In the default mode the comparison still sees the raw value, so dark colours are treated exactly as before. WHITE_Y is exactly 1, so lightness is the same in both modes; I still include it, so the step reads as the full definition.

The parameter comments of both XYZ and Lab methods promise ranges up to 95,047, 100 and 108,883, which contradicts the scale they work on. That was merely confusing so far, but with a division by a white point it becomes a trap, because someone who passes 0..100 values would get wildly wrong results. I correct those ranges to 0.95047, 1 and 1.08883 in the two methods I am changing. The comment in RGBToLab also has to say that white is off neutral only without the option.

Tests should pin the default first: a converter made without arguments gives a near -8.4 and b near -5.75 for XYZ white, and Lab (100, 0, 0) gives XYZ (1, 1, 1). With the option on, XYZ white, the 0.216 grey and a grey below the threshold should all give a and b of zero within floating-point tolerance, with L matching the default converter.

A round trip through XYZToLab and LabToXYZ is worth checking in both modes, with at least one saturated and one very dark colour so that both branches run. For white that starts as RGB, I would allow a slightly wider tolerance around zero, because the coefficients that produce XYZ are probably rounded a little differently from the white point constants.

@@ -21,6 +21,51 @@
 		public const double XYZ_MAX_X		= 95.047;
 		public const double XYZ_MAX_Y		= 100;
 		public const double XYZ_MAX_Z		= 108.883;
+
+		/// <summary>
+		/// The same white point on the 0..1 scale that the Lab conversions work on.
+		/// </summary>
+		private const double WHITE_X		= XYZ_MAX_X / 100;
+		private const double WHITE_Y		= XYZ_MAX_Y / 100;
+		private const double WHITE_Z		= XYZ_MAX_Z / 100;
+
+		#endregion
+
+		#region Fields
+
+		private readonly bool neutralLab;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a converter whose Lab values are not relative to the white point.
+		/// </summary>
+		public ColorSpaceConverter() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a converter and selects how it computes Lab values.
+		/// </summary>
+		/// <param name="neutralLab">True to make Lab values relative to the D65 white point.</param>
+		public ColorSpaceConverter(bool neutralLab)
+		{
+			this.neutralLab	= neutralLab;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True if Lab values are relative to the D65 white point, so that white and greys have
+		/// a=0 and b=0. Lab values must be converted back with the same setting.
+		/// </summary>
+		public bool NeutralLab
+		{
+			get { return this.neutralLab; }
+		}
 
 		#endregion
 
@@ -356,8 +401,8 @@
 		{
 			double x		= 0, y = 0, z = 0;
 			RGBToXYZ(r, g, b, ref x, ref y, ref z);
-			// XYZToLab does not divide by the white point, so on this scale Y=1 gives L=100 but a
-			// and b are not zero for white.
+			// On this scale Y=1 gives L=100. Unless NeutralLab is set, XYZToLab does not divide by
+			// the white point, so a and b are not zero for white.
 			XYZToLab(x, y, z, ref l_, ref a_, ref b_);
 		}
 		/// <summary>
@@ -462,11 +507,11 @@
 		#region XYZ - Lab (CIE-L*ab)
 
 		/// <summary>
-		/// Converts a color from XYZ to Lab.
-		/// </summary>
-		/// <param name="x">(0 - 95,047)</param>
-		/// <param name="y">(0 - 100)</param>
-		/// <param name="z">(0 - 108,883)</param>
+		/// Converts a color from XYZ to Lab. See NeutralLab for the handling of the white point.
+		/// </summary>
+		/// <param name="x">(0 - 0.95047)</param>
+		/// <param name="y">(0 - 1)</param>
+		/// <param name="z">(0 - 1.08883)</param>
 		/// <param name="l">(0 - 100)</param>
 		/// <param name="a">(0 - 100)</param>
 		/// <param name="b">(0 - 100)</param>
@@ -475,6 +520,14 @@
 			double x2, y2, z2;
 			x2 = y2 = z2	= 0;
 
+			// Relative to the white point, so that white gives a=0 and b=0
+			if(this.neutralLab)
+			{
+				x			/= WHITE_X;
+				y			/= WHITE_Y;
+				z			/= WHITE_Z;
+			}
+
 			// Nonlinearization
 			if(x > 0.008856)
 				x2			= Math.Pow(x, (double) 1 / 3);
@@ -497,14 +550,14 @@
 			b				= 200 * (y2 - z2);
 		}
 		/// <summary>
-		/// Converts a color from Lab to XYZ.
+		/// Converts a color from Lab to XYZ. See NeutralLab for the handling of the white point.
 		/// </summary>
 		/// <param name="l">(0 - 100)</param>
 		/// <param name="a">(0 - 100)</param>
 		/// <param name="b">(0 - 100)</param>
-		/// <param name="x">(0 - 95,047)</param>
-		/// <param name="y">(0 - 100)</param>
-		/// <param name="z">(0 - 108,883)</param>
+		/// <param name="x">(0 - 0.95047)</param>
+		/// <param name="y">(0 - 1)</param>
+		/// <param name="z">(0 - 1.08883)</param>
 		public void LabToXYZ(double l, double a, double b, ref double x, ref double y, ref double z)
 		{
 			double x2, y2, z2;
@@ -536,6 +589,14 @@
 				z			= z3;
 			else
 				z			= (116 * z2 - 16) / 903.3;
+
+			// Undo the division by the white point made in XYZToLab
+			if(this.neutralLab)
+			{
+				x			*= WHITE_X;
+				y			*= WHITE_Y;
+				z			*= WHITE_Z;
+			}
 		}
 
 		#endregion
